A window put into read-only mode is only partly read-only. Checkbox clicks are ignored, but edit, list box and date events still mark it as changed, so closing it can bring up a question about saving. Controls drawn after the window became read-only stay editable. Switching controls that no drawn element owns can also leave an untouched window marked as changed.

Read-only mode should cover all four kinds of event and any controls drawn later, and switching the mode should never make an unchanged window look changed. Changes pending before the switch must stay recorded, and editable windows must behave as they do now.

The read-only state lives in one field, lIsReadOnly, and today only one place acts on it. ButtonClick tests it before a checkbox click is allowed to set lHasChanged. DateTimeSelectionChanged sets the flag with no test at all, EditChange sets it after a check on this, and ListBoxSelect sets it once the event and its control are present. So the same window honours read-only mode for one kind of control and forgets it for the other three.

That matters because of what the flag drives. The header comment says QueryClose asks whether to save pending changes before closing, so a false positive turns into a question the user cannot make sense of: they are looking at a record they were not allowed to edit. A locked control can probably still raise a change event when code puts a new value into it, so I do not want to rely on the controls staying silent just because a user cannot type into them.

The second gap is in Draw. It lets the drawer create controls, appends the drawer's GUIElements to aGUIElements and clears the flag, but it never looks at lIsReadOnly. SetReadOnly walks the children that exist at the moment it is called. Anything drawn afterwards therefore arrives in its normal, editable state while the window still believes it is read-only. I know that one window in the program draws a second block directly beneath the bounding box of its first, so drawing more than once is an ordinary use of this class.

The third gap is inside SetReadOnly itself. It reads HasChanged just before calling an element's SetReadOnly and puts the flag back to false if that call raised it. That protection covers only controls that a GUI element owns. A control with no element carries on to the later checks in the same loop with nothing guarding the flag, so an event fired while it is being switched leaves an untouched window marked as changed.

For the events, I want a single small method that records an edit, and all four handlers should go through it. The alternative the code suggests is to copy the lIsReadOnly test from ButtonClick into the other three. That works today, but it leaves every handler with its own copy of the rule, and a fifth handler would have to remember the same condition. With MarkChanged the rule sits in one place, and ButtonClick loses its own copy of the test. Each handler keeps its other conditions and its order relative to the base call; the date handler, for example, still records before calling base.DateTimeSelectionChanged.

I considered putting the rule in the HasChanged setter instead, so that a read-only window could never become changed by any route. I reject that because the setter is public and virtual, and code that assigns true deliberately should keep getting what it asks for. Only control events need filtering. For the same reason MarkChanged writes the field directly, exactly as the handlers do now, so a subclass that overrides HasChanged sees no new calls from events.

For Draw, the obvious shortcut is to call SetReadOnly(true) again after drawing. It would lock the new controls, but it would also pass every older control and element through the switch a second time, and it would run any override a subclass has, in the middle of a draw. I prefer to take the list of child controls before the drawer runs, take it again afterwards, and switch only the difference. The first list is taken only when lIsReadOnly is already true, so an editable window does no extra work and follows the same path as before.

The order in Draw matters. The new elements have to be in aGUIElements before the switch runs, otherwise the lookup would find no owner for the new controls and treat them as plain ones. The switch also has to come before the existing assignment that clears lHasChanged, so that anything an element does to the flag while being locked is wiped together with whatever the drawing itself caused. Placing the switch between those two statements satisfies both, and Draw needs no flag handling of its own.

To share the work, I split SetReadOnly into parts. One helper collects the children that are controls, another finds the element owning a control, and a third switches a given list. SetReadOnly keeps its signature, sets lIsReadOnly first and then switches everything. The lookup still takes the first match in the first inner array that has one, and a control with an owner is still switched only through that element. Fixed text without an element is still skipped.

The guard on the flag moves out to surround the whole pass. Setting lIsReadOnly first is enough to silence events when locking, but not when unlocking, because by then MarkChanged accepts edits again; an element may also set the flag by itself. So SetReadOnly reads HasChanged once before the pass and resets it once after, if it was false and has become true. With true beforehand nothing is touched, which keeps real pending changes. It goes through the virtual property, as the present guard does, so overrides still take part, though they now see at most one reset per call instead of one per element.

Take a read-only window with lHasChanged false that receives an EditChange event. Under the present lines the flag becomes true. Under the new ones MarkChanged sees lIsReadOnly as true and the flag stays false. With lIsReadOnly false, the same event gives true both before and after. If the flag was already true when the window was locked, the event leaves it true, since MarkChanged only ever sets the flag and never clears it.

For drawing, suppose a window has three child controls, SetReadOnly(true) is called, and Draw then creates two more. Today those two are left as the drawer made them. With the new lines the first list holds three controls and the second holds five; removing the known ones leaves two, and only those two are switched. If the window was locked before anything was drawn, the first list should be empty and every drawn control is handled. If a draw creates no controls, the difference is empty and the loop does nothing.

Some consequences deserve a check. A subclass that locks the window but deliberately keeps one list box usable would no longer get the flag from that list box; checkboxes already behave this way, and such a window can still set HasChanged itself. Comparing the two lists relies on a control being equal to itself and to no other, which is probably the plain reference comparison. The lists need System.Collections.Generic, so that import comes along, and the comments describing lIsReadOnly and the event handling have to say what is now true.

Tests should pin down each of the four events in both modes, with the flag starting false and starting true. They should draw once before and once after SetReadOnly(true) and confirm that the later controls are locked and the earlier ones are not switched again. One case should use a control that no element owns and whose switching raises a change event, going in both directions, and expect an unchanged window to stay unchanged. A last case should lock a window with pending changes and expect HasChanged to remain true.

@@ -2,10 +2,12 @@
  * A base dialog for showing and editing one database record. The constructor takes the project
  * from its second argument and creates the container and the GUI element list. Draw hands the
  * layout to a drawer object and keeps the elements it produced; export and SetReadOnly later walk
- * those elements. Edit, list box, checkbox and date events set the change flag. Load binds a
+ * those elements. Edit, list box, checkbox and date events set the change flag unless the window
+ * is read-only, and controls drawn while it is read-only are locked as well. Load binds a
  * record into the container and clears the flag. Save writes through the container and notifies
  * the owner. QueryClose asks whether to save pending changes before closing.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 
@@ -42,8 +44,8 @@
         /// </summary>
         protected bool lHasChanged;
         /// <summary>
-        /// Set by SetReadOnly and checked by ButtonClick, so checkbox clicks do not mark a
-        /// read-only window as changed.
+        /// Set by SetReadOnly. MarkChanged checks it, so control events do not mark a read-only
+        /// window as changed, and Draw checks it to lock the controls it has just created.
         /// </summary>
         protected bool lIsReadOnly;
         /// <summary>
@@ -64,9 +66,9 @@
                 {
                     // Only checkbox clicks count as edits; clicks on other buttons leave the flag
                     // as it is.
-                    if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")), "CHECKBOX") && !lIsReadOnly)
+                    if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")), "CHECKBOX"))
                     {
-                        lHasChanged = true;
+                        MarkChanged();
                     }
                 }
             }
@@ -88,6 +90,18 @@
             set
             {
                 lHasChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Records an edit reported by a control event. Every event handler goes through here, so
+        /// a read-only window ignores all of them alike. It never clears the flag.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (!lIsReadOnly)
+            {
+                lHasChanged = true;
             }
         }
 
@@ -119,7 +133,7 @@
         {
             __Usual r;
             __Usual oDE = (a != null && a.Length > 0) ? a[0] : new __Usual();
-            lHasChanged = true;
+            MarkChanged();
             base.DateTimeSelectionChanged(oDE);
             r = __Usual._NIL;
             return r;
@@ -158,10 +172,21 @@
             __Usual nNoCols = (a != null && a.Length > 2) ? a[2] : new __Usual();
             __Usual aElementAlignment = (a != null && a.Length > 3) ? a[3] : new __Usual();
             __Usual aBB = (a != null && a.Length > 4) ? a[4] : new __Usual();
+            // In a read-only window the existing controls are remembered, so that only the ones
+            // created by this call are switched below.
+            List<Control> aKnownControls = lIsReadOnly ? GetChildControls() : null;
             // The drawer lays out the controls for this window and returns their bounding box,
             // which becomes Draw's result.
             Vulcan.VO.BoundingBox oBB = (Vulcan.VO.BoundingBox)__Usual.ToObject(VulcanRTFuncs.Functions.__InternalSend(oDrawer, "Draw", __Usual.op_Implicit(this), oPoint, nNoCols, aElementAlignment, aBB));
             global::Library.Functions.AAppend(aGUIElements, (__Array)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oDrawer), "GUIElements"));
+            // The new elements must already be in aGUIElements here, because the switch looks up
+            // the owner of each control there.
+            if (aKnownControls != null)
+            {
+                List<Control> aNewControls = GetChildControls();
+                aNewControls.RemoveAll(aKnownControls.Contains);
+                SwitchControls(aNewControls, true);
+            }
             // A freshly drawn window starts with no pending changes, whatever events fired while
             // it was being drawn.
             lHasChanged = false;
@@ -177,7 +202,7 @@
             base.EditChange(oControlEvent);
             if ((!(this == null)))
             {
-                lHasChanged = true;
+                MarkChanged();
             }
             r = __Usual._NIL;
             return r;
@@ -197,7 +222,7 @@
             // A change is recorded only when the event and its control are both present.
             if (!(this == null) && oControlEvent != __Usual.op_Implicit((object)null) && VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control") != __Usual.op_Implicit((object)null))
             {
-                lHasChanged = true;
+                MarkChanged();
             }
             r = __Usual._NIL;
             return r;
@@ -352,56 +377,82 @@
         {
         }
 
+        /// <summary>
+        /// Locks or unlocks all controls the window has now. Controls drawn later follow the same
+        /// mode, see Draw.
+        /// </summary>
         public virtual void SetReadOnly(bool lValue)
         {
-            // One match block is reused for every child; its oControl is reset before each scan.
+            lIsReadOnly = lValue;
+            // Switching a control may set the change flag, through an event or directly. If the
+            // window was unchanged beforehand, the flag is put back to false; changes that were
+            // already pending stay recorded.
+            bool lHadChanges = HasChanged;
+            SwitchControls(GetChildControls(), lValue);
+            if (!lHadChanges && HasChanged)
+            {
+                HasChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// All children of the window that are controls, in the order GetAllChildren gives them.
+        /// </summary>
+        private List<Control> GetChildControls()
+        {
+            List<Control> aControls = new List<Control>();
+            __Array oChildren = (__Array)this.GetAllChildren();
+            for (uint i = 1; (i <= VulcanRTFuncs.Functions.ALen(oChildren)); i += 1)
+            {
+                object oChild = __Usual.ToObject(oChildren.__GetElement(((int)(i) - 1)));
+                if (VulcanRTFuncs.Functions.IsInstanceOf(oChild, "CONTROL"))
+                {
+                    aControls.Add((Control)oChild);
+                }
+            }
+            return aControls;
+        }
+
+        /// <summary>
+        /// The first drawn GUI element that owns the control held by the match block, or null when
+        /// no element owns it.
+        /// </summary>
+        private GUIElement FindGUIElement(ControlMatchBlock a)
+        {
+            for (uint j = 1; (j <= VulcanRTFuncs.Functions.ALen(aGUIElements)); j += 1)
+            {
+                __Array aFoundEl = (__Array)aGUIElements.__GetElement(((int)(j) - 1));
+                // AScan returns the 1-based index of the first element whose Control is this
+                // child, or 0 when none matches, hence the k - 1 below.
+                uint k = VulcanRTFuncs.Functions.AScan((__Usual)aFoundEl, (__Usual)(Codeblock)a);
+                if ((k != 0))
+                {
+                    return (GUIElement)__Usual.ToObject(aFoundEl.__GetElement((int)k - 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the given controls. The change flag is left to the caller.
+        /// </summary>
+        private void SwitchControls(List<Control> aControls, bool lValue)
+        {
+            // One match block is reused for every control; its oControl is reset before each scan.
             var a = new ControlMatchBlock();
-            lIsReadOnly = lValue;
-            __Array oChildren = (__Array)this.GetAllChildren();
-            __Array aFoundEl;
-            // Each child control is handled by its GUI element if one owns it; controls without an
-            // element are switched directly below.
-            for (uint i = 1; (i <= VulcanRTFuncs.Functions.ALen(oChildren)); i += 1)
-            {
-                if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oChildren.__GetElement(((int)(i) - 1))), "CONTROL"))
-                {
-                    a.oControl = (Control)__Usual.ToObject(oChildren.__GetElement(((int)(i) - 1)));
-                }
-                else
-                {
+            foreach (Control oControl in aControls)
+            {
+                a.oControl = oControl;
+                // A control is handled by its GUI element if one owns it; controls without an
+                // element are switched directly below.
+                GUIElement oElement = FindGUIElement(a);
+                if (oElement != null)
+                {
+                    oElement.SetReadOnly(lValue);
                     continue;
                 }
-                bool lDone = false;
-                uint nElements = VulcanRTFuncs.Functions.ALen(aGUIElements);
-                for (uint j = 1; (j <= nElements); j += 1)
-                {
-                    aFoundEl = (__Array)aGUIElements.__GetElement(((int)(j) - 1));
-                    // AScan returns the 1-based index of the first element whose Control is this
-                    // child, or 0 when none matches, hence the k - 1 below.
-                    uint k = VulcanRTFuncs.Functions.AScan((__Usual)aFoundEl, (__Usual)(Codeblock)a);
-                    if ((k != 0))
-                    {
-                        GUIElement oElement = (GUIElement)__Usual.ToObject(aFoundEl.__GetElement((int)k - 1));
-                        // The element's SetReadOnly may set the change flag. If the window was
-                        // unchanged beforehand, the flag is put back to false: false before and
-                        // true after becomes false, while true before stays true.
-                        bool lNeedsReload = HasChanged;
-                        oElement.SetReadOnly(lValue);
-                        lDone = true;
-                        if (!lNeedsReload && HasChanged)
-                        {
-                            HasChanged = false;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                // Fixed text labels, and controls already handled by their element, are left
-                // alone.
-                if (VulcanRTFuncs.Functions.IsInstanceOf(a.oControl, "FIXEDTEXT") || lDone)
+                // Fixed text labels are left alone.
+                if (VulcanRTFuncs.Functions.IsInstanceOf(a.oControl, "FIXEDTEXT"))
                 {
                     continue;
                 }
